A player's level tallies exist only as text. The count of levels in each state is worked out while the debug line is built, so code that wants to know how many levels are owned or occupied has to repeat the loop or parse a string. Make these totals available from the player as plain values: total levels, count per state, levels under construction, wins and FVP wins separately, and the highest effective level. A single level should also say whether it is under construction. The debug line must read exactly as it does now, and nothing new may be serialized.

The level part of the debug line is the only place here where a player's levels get added up. It takes the number of entries in `Levels`, seeds a count of 0 for every `LevelState`, walks the levels to increment those counts, and then prints them. The counts are real information about the player, but they live in a local dictionary and are gone as soon as the string is returned.

That is the gap I want to close. A screen or rule that needs the number of owned levels has two poor choices today: write the same seeding and counting loop again, or pick numbers out of a sentence meant for debugging. The first invites copies that treat a null `Levels` differently, and the second breaks the moment anyone rewords the text.

The same is true of facts the loop passes by without collecting. Each level carries `WinCount`, `FVPWinCount`, an upgrade state and an `EffectiveLevel`, yet the loop reads only `State`. Once something walks all the levels for one total, it makes sense for it to gather the others on the same pass, because they answer the same question of how far along this player is.

I want one small object that holds the totals, built from the `Levels` dictionary and handed out by the player. The alternative is a handful of separate methods on the player, one per figure. Each of those would loop over the levels again, and a caller asking for several could mix figures taken before and after a change to the dictionary. A single object computed in its constructor gives a consistent set, and its properties have private setters, so a caller cannot alter them from outside.

Access goes through a method, `GetLevelSummary`, and not through a property. The existing computed members, such as `PlayerXP`, are properties that need `IgnoreDataMember` to stay out of the serialized data, and that only helps with serializers that honor the attribute. A method avoids the matter altogether. It also tells the caller that work happens on each call, which is honest, since I store nothing on the player and a fresh summary always reflects the current levels.

The debug line should then use the summary instead of keeping its own count. Leaving the old loop in place would give two tallies that could drift apart. So the summary's own `ToString` produces the level text with the same pieces in the same order: the total followed by " total", then a comma, the count and the state name for each value from `Enum.GetValues`. The surrounding format with "Levels: {1}" stays as it is.

Take a player with three levels. One is `Owned` with `BuildableLevel` 3 and `WinCount` 2, one is `Occupied` with `BuildableLevel` 5, `WinCount` 1 and an upgrade under construction, and one is `Owned` with `BuildableLevel` 1 and no wins. Under the present lines the text starts with "3 total" and has "2 Owned" and "1 Occupied" among its parts, and that is all anyone can learn. With the summary the text is the same, `Total` is 3, `GetCount(LevelState.Owned)` is 2, `UnderConstruction` is 1 and `WinCount` is 3. `HighestEffectiveLevel` is 4, because the level being built to 5 counts as 4 until it is done.

The second input worth following is a player whose `Levels` is null. Today the total becomes 0, the counting loop is skipped, and the text reads "0 total" followed by a zero for each state. The summary's constructor seeds the counts before it checks for null and then returns, so the text is identical, every `GetCount` gives 0, and the remaining figures sit at their default of 0. A caller does not need its own null check before asking.

Two failure cases have to carry over as well. A null entry inside `Levels` throws today when its `State` is read, and it still throws when the summary reads it; hiding it would make a broken save look like a player with a level missing from the tally. A `State` outside the defined enum values fails today at the increment, because the key was never seeded, and the same indexer increment keeps that behaviour. `GetCount` is different: asking about an undefined state is only a question, so it answers 0.

For construction I would rather not write the comparison with `LevelUpgradeState.UnderConstruction` a second time. `EffectiveLevel` already makes it inline, so I give the level an `IsUnderConstruction` method beside `IsOccupied` and `IsLocked`, in the same one-line form, and let both `EffectiveLevel` and the summary use it. `EffectiveLevel` returns what it did: `BuildableLevel` 3 gives 2 while under construction and 3 otherwise. Being a method, it adds nothing to the level's stored shape either.

Wins need some care. `WinCount` and `FVPWinCount` are separate numbers on each level, and nothing in these lines says whether the first includes the second. Adding them into one figure would be a guess, and probably a wrong one for somebody. The summary keeps two sums under the same names, so a caller sees exactly which counter it is reading.

`HighestEffectiveLevel` also has a small edge. A level with `BuildableLevel` 0 that is under construction has an effective level of -1. Because the search starts at 0 and only moves upward, a player with nothing but that level reports 0, which is also what a player with no levels gets. That is the sensible reading for a highest level, and it covers levels in every state, not only owned ones. I say so in the comment so nobody assumes a filter.

The class sits inside `Player` but in its own region ahead of the serializable types, since it is a computed view and should never be mistaken for saved data. The file's opening comment describes what `ToString` does, so it should also mention that the level tallies can now be read as values. What callers already rely on, such as the nested `Player.Card` used for decks and card collections, is not involved in any of this.

Tests should pin the debug text first, comparing the whole level part for the three-level player, for an empty dictionary and for a null one, since that is the promise that nothing changes. Next come the figures from the three-level example, including the 4 for the level still being built. I would also check that a summary taken before a level changes state keeps its old counts while a new one shows the change, and that a serialized player has no extra members. That last check depends on the serializer in use, so it still has to be run against the real one.

@@ -5,7 +5,8 @@
  * nested Level deep-copies its own dictionaries, defenses and occupying HumanOpponent. Matches and
  * the nested Equals methods compare field by field, passing a shared match flag by ref to
  * Util.MatchDictionaries and Util.MatchLists. ToString builds a one-line summary of counts,
- * resources and level states. Members marked IgnoreDataMember are computed and skipped by
+ * resources and level states. GetLevelSummary gives the level tallies as values, and ToString
+ * prints its state counts. Members marked IgnoreDataMember are computed and skipped by
  * serializers that honor that attribute.
  */
 using System;
@@ -101,6 +102,14 @@
         
         // Helpers
 
+        /// <summary>
+        /// Totals over Levels as they stand now. Each call counts afresh, and a null Levels gives
+        /// a summary of zeros. This is a method so that serializers never pick it up.
+        /// </summary>
+        public LevelSummary GetLevelSummary() {
+            return new LevelSummary(Levels);
+        }
+
         [IgnoreDataMember]
         public int PlayerXP {
             // Reads the PlayerXP resource through GetResource, which truncates. For example, 12.7
@@ -137,30 +146,8 @@
                 }
             }
 
-            // When Levels is null the total reads 0 and the tally loop is skipped.
-            int levelTotal = Levels != null ? Levels.Count : 0;
-            // Every LevelState value is seeded with 0, so the increment below never meets a
-            // missing key. The constructor argument only sets initial capacity.
-            var stateCounts = new Dictionary<LevelState, int>(levelTotal);
-            foreach (var state in Enum.GetValues(typeof(LevelState))) {
-                stateCounts[(LevelState)state] = 0;
-            }
-
-            if (Levels != null) {
-                foreach (var kvp in Levels) {
-                    var level = kvp.Value;
-                    // Every Level value must be non-null, since State is read from each.
-                    stateCounts[level.State]++;
-                }
-            }
-
-            // Produces "N total" followed by ", count State" for every LevelState value, zero
-            // counts included, in Enum.GetValues order (sorted by underlying value). For example,
-            // three Owned levels give "3 total" with "3 Owned" among the parts.
-            string levelsString = levelTotal + " total";
-            foreach (var state in Enum.GetValues(typeof(LevelState))) {
-                levelsString += string.Format(", {0} {1}", stateCounts[(LevelState)state], state.ToString());
-            }
+            // When Levels is null this reads "0 total" with a zero for every state.
+            string levelsString = GetLevelSummary().ToString();
 
             int ambassadorBorrows = AmbassadorBorrows == null ? 0 : AmbassadorBorrows.Count;
             return string.Format("{0}, Levels: {1}, AmbassadorBorrows: {2}", s, levelsString, ambassadorBorrows);
@@ -229,6 +216,79 @@
             return (int)value;
         }
 
+        #region Computed Types
+
+        /// <summary>
+        /// Totals over a set of levels, counted once on construction. Later changes to the levels
+        /// do not reach an existing summary. It is a computed view and not part of the saved data.
+        /// </summary>
+        public class LevelSummary {
+            private readonly Dictionary<LevelState, int> stateCounts = new Dictionary<LevelState, int>();
+
+            /// <summary>
+            /// A null levels leaves every figure at 0. Every Level value must be non-null.
+            /// </summary>
+            public LevelSummary(Dictionary<string, Level> levels) {
+                // Every LevelState value is seeded with 0, so the increment below never meets a
+                // missing key for a defined state.
+                foreach (var state in Enum.GetValues(typeof(LevelState))) {
+                    stateCounts[(LevelState)state] = 0;
+                }
+
+                if (levels == null) {
+                    return;
+                }
+
+                Total = levels.Count;
+                foreach (var level in levels.Values) {
+                    stateCounts[level.State]++;
+                    WinCount += level.WinCount;
+                    FVPWinCount += level.FVPWinCount;
+
+                    if (level.IsUnderConstruction()) {
+                        UnderConstruction++;
+                    }
+
+                    if (level.EffectiveLevel > HighestEffectiveLevel) {
+                        HighestEffectiveLevel = level.EffectiveLevel;
+                    }
+                }
+            }
+
+            public int Total { get; private set; }
+            public int UnderConstruction { get; private set; }
+            public int WinCount { get; private set; }
+            public int FVPWinCount { get; private set; }
+
+            /// <summary>
+            /// Covers levels in every state, and is never below 0.
+            /// </summary>
+            public int HighestEffectiveLevel { get; private set; }
+
+            /// <summary>
+            /// The number of levels in the given state, or 0 for an undefined state.
+            /// </summary>
+            public int GetCount(LevelState state) {
+                int count;
+                return stateCounts.TryGetValue(state, out count) ? count : 0;
+            }
+
+            /// <summary>
+            /// Produces "N total" followed by ", count State" for every LevelState value, zero
+            /// counts included, in Enum.GetValues order (sorted by underlying value). For example,
+            /// three Owned levels give "3 total" with "3 Owned" among the parts.
+            /// </summary>
+            public override string ToString() {
+                string s = Total + " total";
+                foreach (var state in Enum.GetValues(typeof(LevelState))) {
+                    s += string.Format(", {0} {1}", GetCount((LevelState)state), state.ToString());
+                }
+
+                return s;
+            }
+        }
+        #endregion
+
         #region Serializable Types
 
         /// <summary>
@@ -322,7 +382,7 @@
             [IgnoreDataMember]
             public int EffectiveLevel {
                 get {
-                    return (UpgradeState != LevelUpgradeState.UnderConstruction) ? BuildableLevel : BuildableLevel - 1;
+                    return IsUnderConstruction() ? BuildableLevel - 1 : BuildableLevel;
                 }
             }
 
@@ -355,6 +415,11 @@
             /// </summary>
             public bool IsOccupied() { return State == LevelState.Occupied; }
             public bool IsLocked() { return State == LevelState.Locked; }
+
+            /// <summary>
+            /// Reads UpgradeState, so it is independent of the State checks above.
+            /// </summary>
+            public bool IsUnderConstruction() { return UpgradeState == LevelUpgradeState.UnderConstruction; }
 
             /// <summary>
             /// Entry type of CivAmbassadors: a card name and its XP. The copy constructor needs a
